When a DeviceTypeResource is refreshed, each value is either taken from the fresh copy or left at its local value, and nothing records which happened. A stale name or stale file content after a refresh therefore cannot be explained afterwards. Changes to the file bytes or to the device type link are just as silent. We want optional diagnostics that show what a refresh kept and why, and when the bytes or the link key change and through which property. They must be off by default, never write out file contents, and leave merge results unchanged.

Refresh decides property by property. For each one it asks NeoCompare.Compare about the current and the original value, copies the fresh value when the answer is true, and does nothing at all when it is false. That second outcome is the interesting one, because it means the local value has won over whatever the fresh copy holds, and today it leaves no trace. Someone looking at a resource with an old Name after a refresh cannot tell a deliberate local win from a refresh that never ran.

The bAutoSyncOnly flag adds a second way for a value to stay put. When it is true, six of the nine lines stop before Compare is even called, and only CreateVersion, Pk and Version can move. From outside, that looks the same as a full refresh that kept everything, so whatever I write has to tell the two modes apart.

The setters have a similar gap. The key and the cached reference are one pair, and both DeviceType_fk and DeviceType hand that pair to the base helpers. If the key ends up wrong, nothing says which side moved it. FileData is replaced just as quietly, and it is the main content of the record. I know that the code which loads resources assigns DeviceType and Name on a new instance, and sets FileData and Checksum when the hash differs, so these setters are on the ordinary path.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source that nobody configures has its switch at Off, so existing installations write nothing. I name the source after the full type name, which lets an administrator turn on this one entity without hearing from everything else. Plain Trace calls would be shorter, but they have no switch of their own and would reach any attached listener straight away.

The merge decisions must not shift, so I keep the nine lines in their present order and wrap only the comparison result. TakeFresh receives the bool, notes the property name if the result is false and somebody is listening, and returns the same bool. Compare is still called once per line with the same arguments, and the bAutoSyncOnly test still comes first, so a skipped line is not reported as kept.

The alternative that the shape of the code suggests is an else branch on every line that writes the three values at once. I don't like it for two reasons. It doubles the length of the merge, and it reads from the fresh copy in a branch that does not touch it now. If freshEntity were null and every comparison came back false, the present code would finish, while such an else branch would throw. Collecting names and describing them after the merge avoids that, and the lookup returns null for a missing entity.

I want two levels. At Information there is one event per refresh with the key, the version before and after, and the names that kept their local value, or "none". At Verbose each kept property also gets its own event with the current, original and fresh values, which is what shows whether there was a real conflict. One line per refresh is something a person can leave switched on, and the detail is there when it is needed.

Take a resource with Pk 12 whose local Name is "b", original Name "a" and fresh Name "c", with Version 7 locally and in the original and 9 in the fresh copy. I assume here that Compare returns true for equal values, which is how the merge reads. Under the present lines Name stays "b", Version becomes 9, and nothing is written. Under the new lines the object ends up the same, and at Information the source writes "DeviceTypeResource 12 refreshed: Version 7 -> 9, kept local: Name". Verbose adds "DeviceTypeResource 12 kept Name "b": original "a", fresh "c"".

With bAutoSyncOnly true and the same values, Name is never compared. The summary then carries "(auto-sync only)" and says "none" for kept values. That is accurate, since no comparison failed, and the marker tells the reader not to take it as proof that Name matched the original.

The bytes need care. FileData can be large and has no place in a log, so a byte array is described only by its length. Two different arrays of the same size therefore look alike in a kept event. I accept that, because Checksum goes through the same merge and is printed in full when it is kept too. Strings are quoted and null is spelled out, so an empty Name cannot be confused with a missing one.

For the setters I read the field before the base helper runs, let the helper do its work, and compare afterwards. On a new resource whose Pk is 0, assigning a DeviceType with key 5 should give "DeviceTypeResource 0: DeviceType_fk 0 -> 5, set through DeviceType", provided SetReference updates the key it receives by ref, which it probably does. Assigning DeviceType_fk directly gives the same text with the other property at the end. Today neither assignment writes anything.

An assignment that leaves the field as it was writes nothing, which stops a refresh that copies an equal key from adding noise. The cost is that linking to a device type that has no key yet probably leaves the key at 0 and goes unreported. For FileData the check is by reference, so a refresh that brings in a separate array with equal content still appears, for example as 2048 bytes on both sides. That is a real replacement of the array, so I leave it in.

The cost while tracing is off is small: a switch check per refresh, no list, and in the three setters a copy of the old field and a call that returns early. The key setters box two integers, which I consider negligible. Each event is written after its value or the whole merge is in place, but at Verbose the FileData and DeviceType_fk setters also write theirs while Refresh is still running, so a listener that throws there can leave a half-merged entity, and its exception would reach the caller. The new static and private members carry no DataMember attribute, so the data contract stays as it is.

A test should attach a listener, run a refresh with one locally changed property, and check both the resulting values and the name in the summary. It should repeat this with bAutoSyncOnly true and expect the marker and no kept names. It should also set the link from each side and check which property is reported, and confirm that a FileData event holds only lengths. Finally, with the switch at Off, the same refresh must give the same values and no events.

@@ -5,8 +5,12 @@
  * or SetReference, and each call names the property it changes. The DeviceType_fk key and the
  * DeviceType navigation property share one field pair, so the link can be set from either side.
  * Refresh merges values from a fresh copy of the entity, using the original copy as the baseline.
+ * A trace source named after the full type name can report what a refresh kept and when the file
+ * bytes or the DeviceType link change; it is off unless it is configured.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using NeoLinq;
 
@@ -34,6 +38,15 @@
         private long _version;
         private DeviceType _deviceTypeRef;
 
+        /// <summary>
+        /// Information gives one event per refresh. Verbose adds the values behind each kept
+        /// property and the changes made through FileData, DeviceType_fk and DeviceType.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(DeviceTypeResource).FullName);
+        private const int RefreshEventId = 1;
+        private const int KeptEventId = 2;
+        private const int ChangeEventId = 3;
+
         #region Overrides of WelnetecEntity
 
         protected override int EntityId
@@ -49,7 +62,8 @@
         /// current and original values; otherwise the local value is kept. When bAutoSyncOnly is
         /// true, the &amp;&amp; short-circuits before Compare is called, so only CreateVersion, Pk
         /// and Version can change. For example, a Flags value that differs from the fresh copy is
-        /// left as it is.
+        /// left as it is. Properties that were compared and kept their local value are reported to
+        /// the trace source once the merge is done; tracing never affects which value is used.
         /// </summary>
         protected override void Refresh(NeoLinq.IContextEntity originalEntity, NeoLinq.IContextEntity freshEntity, bool bAutoSyncOnly = false)
         {
@@ -58,15 +72,90 @@
             var originalObject = (DeviceTypeResource)originalEntity;
             var freshObject = (DeviceTypeResource)freshEntity;
 
-	        if (!bAutoSyncOnly && NeoCompare.Compare(Checksum, originalObject.Checksum)) Checksum = freshObject.Checksum;
-	        if (NeoCompare.Compare(CreateVersion, originalObject.CreateVersion)) CreateVersion = freshObject.CreateVersion;
-	        if (!bAutoSyncOnly && NeoCompare.Compare(DeviceType_fk, originalObject.DeviceType_fk)) DeviceType_fk = freshObject.DeviceType_fk;
-	        if (!bAutoSyncOnly && NeoCompare.Compare(FileData, originalObject.FileData)) FileData = freshObject.FileData;
-	        if (!bAutoSyncOnly && NeoCompare.Compare(Flags, originalObject.Flags)) Flags = freshObject.Flags;
-	        if (!bAutoSyncOnly && NeoCompare.Compare(IsDeleted, originalObject.IsDeleted)) IsDeleted = freshObject.IsDeleted;
-	        if (!bAutoSyncOnly && NeoCompare.Compare(Name, originalObject.Name)) Name = freshObject.Name;
-	        if (NeoCompare.Compare(Pk, originalObject.Pk)) Pk = freshObject.Pk;
-	        if (NeoCompare.Compare(Version, originalObject.Version)) Version = freshObject.Version;
+            // The list stays null when nobody listens, so an untraced refresh collects nothing.
+            var kept = _trace.Switch.ShouldTrace(TraceEventType.Information) ? new List<string>() : null;
+            long oldVersion = _version;
+
+	        if (!bAutoSyncOnly && TakeFresh(NeoCompare.Compare(Checksum, originalObject.Checksum), "Checksum", kept)) Checksum = freshObject.Checksum;
+	        if (TakeFresh(NeoCompare.Compare(CreateVersion, originalObject.CreateVersion), "CreateVersion", kept)) CreateVersion = freshObject.CreateVersion;
+	        if (!bAutoSyncOnly && TakeFresh(NeoCompare.Compare(DeviceType_fk, originalObject.DeviceType_fk), "DeviceType_fk", kept)) DeviceType_fk = freshObject.DeviceType_fk;
+	        if (!bAutoSyncOnly && TakeFresh(NeoCompare.Compare(FileData, originalObject.FileData), "FileData", kept)) FileData = freshObject.FileData;
+	        if (!bAutoSyncOnly && TakeFresh(NeoCompare.Compare(Flags, originalObject.Flags), "Flags", kept)) Flags = freshObject.Flags;
+	        if (!bAutoSyncOnly && TakeFresh(NeoCompare.Compare(IsDeleted, originalObject.IsDeleted), "IsDeleted", kept)) IsDeleted = freshObject.IsDeleted;
+	        if (!bAutoSyncOnly && TakeFresh(NeoCompare.Compare(Name, originalObject.Name), "Name", kept)) Name = freshObject.Name;
+	        if (TakeFresh(NeoCompare.Compare(Pk, originalObject.Pk), "Pk", kept)) Pk = freshObject.Pk;
+	        if (TakeFresh(NeoCompare.Compare(Version, originalObject.Version), "Version", kept)) Version = freshObject.Version;
+
+            if (kept != null) TraceRefresh(kept, oldVersion, originalObject, freshObject, bAutoSyncOnly);
+        }
+
+        #endregion
+
+        #region Tracing
+
+        /// <summary>
+        /// Returns the comparison result unchanged and notes the property when it keeps its value.
+        /// </summary>
+        private static bool TakeFresh(bool bTakeFresh, string strProperty, List<string> kept)
+        {
+            if (!bTakeFresh && kept != null) kept.Add(strProperty);
+            return bTakeFresh;
+        }
+
+        private void TraceRefresh(List<string> kept, long oldVersion, DeviceTypeResource originalObject, DeviceTypeResource freshObject, bool bAutoSyncOnly)
+        {
+            _trace.TraceEvent(TraceEventType.Information, RefreshEventId,
+                "DeviceTypeResource {0} refreshed{1}: Version {2} -> {3}, kept local: {4}",
+                _pk, bAutoSyncOnly ? " (auto-sync only)" : "", oldVersion, _version,
+                kept.Count == 0 ? "none" : string.Join(", ", kept.ToArray()));
+
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            foreach (string strProperty in kept)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, KeptEventId,
+                    "DeviceTypeResource {0} kept {1} {2}: original {3}, fresh {4}",
+                    _pk, strProperty,
+                    DescribeValue(GetMergeValue(this, strProperty)),
+                    DescribeValue(GetMergeValue(originalObject, strProperty)),
+                    DescribeValue(GetMergeValue(freshObject, strProperty)));
+            }
+        }
+
+        private void TraceChange(string strProperty, object oldValue, object newValue, string strSetter)
+        {
+            // Arrays compare by reference here, so replacing FileData shows even at equal length.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose) || object.Equals(oldValue, newValue)) return;
+            _trace.TraceEvent(TraceEventType.Verbose, ChangeEventId,
+                "DeviceTypeResource {0}: {1} {2} -> {3}, set through {4}",
+                _pk, strProperty, DescribeValue(oldValue), DescribeValue(newValue), strSetter);
+        }
+
+        private static object GetMergeValue(DeviceTypeResource resource, string strProperty)
+        {
+            // A refresh that takes nothing never reads the fresh copy, so it may be null here.
+            if (resource == null) return null;
+            switch (strProperty)
+            {
+                case "Checksum": return resource.Checksum;
+                case "CreateVersion": return resource.CreateVersion;
+                case "DeviceType_fk": return resource.DeviceType_fk;
+                case "FileData": return resource.FileData;
+                case "Flags": return resource.Flags;
+                case "IsDeleted": return resource.IsDeleted;
+                case "Name": return resource.Name;
+                case "Pk": return resource.Pk;
+                case "Version": return resource.Version;
+                default: return null;
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "null";
+            // File contents never go to the trace, only their length.
+            var bytes = value as byte[];
+            if (bytes != null) return bytes.Length + " bytes";
+            return value is string ? "\"" + value + "\"" : value.ToString();
         }
 
         #endregion
@@ -103,7 +192,9 @@
             }
             set
             {
+                int oldKey = _deviceType_fk;
                 SetForeignKey(ref _deviceType_fk, value, ref _deviceTypeRef, "DeviceType_fk");
+                TraceChange("DeviceType_fk", oldKey, _deviceType_fk, "DeviceType_fk");
             }
         }
 
@@ -113,7 +204,9 @@
             get { return _fileData; }
             set
             {
+                byte[] oldData = _fileData;
                 SetProperty(ref _fileData, value, "FileData");
+                TraceChange("FileData", oldData, _fileData, "FileData");
             }
         }
 
@@ -176,7 +269,12 @@
             // The getter reads the _deviceType_fk field directly, not the DeviceType_fk property,
             // and passes it to GetReference with the cached reference.
             get { return GetReference(ref _deviceTypeRef, _deviceType_fk); }
-            set { SetReference(ref _deviceTypeRef, value, ref _deviceType_fk, "DeviceType"); }
+            set
+            {
+                int oldKey = _deviceType_fk;
+                SetReference(ref _deviceTypeRef, value, ref _deviceType_fk, "DeviceType");
+                TraceChange("DeviceType_fk", oldKey, _deviceType_fk, "DeviceType");
+            }
         }
     }
 }
